Weapon names are not checked strictly enough. A number or a comma-separated list of names is accepted as a weapon and silently yields some type, possibly one that does not exist. A misspelt name is refused, but the weapon has already taken it while keeping its old type. Facts about each type are also scattered, so a new type silently gets default behaviour. We want only real weapon names accepted, any other refused with an ArgumentException listing the valid ones and leaving the weapon unchanged, and each type described in one place. Valid and empty names must behave as now.

A weapon's name is the only thing that decides its type, and the type then decides two more things: which damage the weapon deals and whether its bullets are shown. So the step from name to type carries a lot of weight, and at present it is a bare Enum.Parse call inside GetTypeFromString.

Enum.Parse is looser than the comment in the Name setter claims. That comment says any non-empty string must match a WeaponType member exactly or the call throws. In fact Enum.Parse also takes the text of a number, and a comma-separated list whose values it combines. Neither is a weapon name, yet both come back as a WeaponType without complaint.

Take the name "1". None is 0 and Pistol follows it, so today the parse gives Pistol, and the weapon ends up with Name "1" and Type Pistol. The name "None, Pistol" combines 0 and 1 and also lands on Pistol. The name "99" is worse: it produces a WeaponType value that no member carries, the switch in UpdateDamageType matches nothing, and the weapon deals Range damage as if all were well.

The setter has a second fault, and it is one of order. It stores the new name before it resolves the type. If a weapon named "Pistol" is given "Pistoll", the parse throws an ArgumentException, but by then the name field already holds "Pistoll" while the type is still Pistol. A caller that catches the exception is left with a weapon whose name and type disagree.

The third weakness is where the facts about types live. Bullet visibility sits in an array of three types, and the damage type sits in a switch with a single case for Flamethrower. Someone who adds a type has to know about both, and if either is forgotten the result is Range damage and hidden bullets, with nothing to show that a decision was skipped.

These faults share one cure. If every type has one entry stating its damage type and its bullet visibility, and entries are found by the type's name, then that table can also serve as the list of valid names. A number or a list is simply not a key, and a type without an entry cannot be named at all, so the omission surfaces the first time somebody tries to use it.

I considered keeping Enum.Parse and following it with Enum.IsDefined. That would catch "99", but "1" would still pass because Pistol is defined, and so would "None, Pistol". It would also leave the array and the switch where they are. Looking the name up in a table is stricter and removes more than it adds in concepts.

The entries become a small private class, TypeTraits, with three read-only fields filled by its constructor. I prefer constructor arguments to an object initialiser here, because they make the author of a new entry state both the damage type and the visibility rather than leave one at a default. The keys come from each entry's own Type through ToString, so a name cannot drift away from its member.

With that in place the weapon can hold its traits directly and no separate type field is needed. Type reads traits.Type, BulletsVisible reads traits.BulletsVisible, and UpdateDamageType copies traits.DamageType. Type already has a private setter, so making it read-only takes nothing from outside callers. The constructor depends on Name being assigned first, since that assignment now supplies the traits as well, and I want its comment to say so.

The Name setter resolves the traits into a local before it touches any field. With "Pistoll" the lookup throws, and both the name and the traits stay as they were. With "Pistol" it finds the entry, stores the name, stores the traits and refreshes the damage type, which gives Type Pistol, Range damage and hidden bullets, the same as today. With "1" it now throws an ArgumentException instead of quietly producing a pistol.

Some leniency has to survive. An empty or null name still means None, and the None entry carries Range damage and no visible bullets, which is what the switch and the array give it now. Enum.Parse ignores spaces around a name, so " Pistol " works today; I trim before the lookup to keep that, because a config value with a stray space is not a wrong name. Matching stays case-sensitive, as it is now, so "pistol" is still refused.

GetTypeFromString is public and has to follow the same rules, so it goes through the same lookup. Passing null to it directly raises ArgumentNullException today and should continue to, hence the explicit check before trimming. Its empty-string case stays an ArgumentException, because the lookup finds no such key. The message for an unknown name quotes what was given and lists the known names, which is what somebody correcting unit data needs.

On the caller side, UnitsManager creates a weapon and assigns its name from data, so a numeric or combined value there would now fail at load rather than load as an odd weapon. That is the point of the change, though the unit data should probably be checked once for such values. SoundsBattle switches on members of WeaponType, and neither the members nor their order move.

Tests should walk every WeaponType member and confirm that its name resolves to that same member, which also catches a missing entry. They should pin Fire for Flamethrower and Range for the rest, and visible bullets for Shotgun, Smoker and Spas only. For refusals, "1", "99", "None, Pistol" and "Pistoll" should each throw ArgumentException on a weapon already named "Pistol", after which its Name, Type and damage type must be what they were before. A last pair should cover " Pistol " and the empty name, since those are the lenient cases that could be lost by accident.

@@ -1,15 +1,17 @@
 /*
- * Describes a ranged weapon whose name selects its WeaponType, which in turn sets the damage type:
- * Flamethrower deals Fire and every other type Range. Clone builds a new weapon with a cloned
+ * Describes a ranged weapon whose name selects its WeaponType. One table says what each type implies:
+ * its damage type and whether its bullets are shown. Clone builds a new weapon with a cloned
  * Damage, so bonuses added to a copy's damage leave the source untouched.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
 public class Weapon
 {
+    // Every member needs an entry in traitsByName; without one its name is refused.
     public enum WeaponType
     {
         None = 0, 
@@ -27,8 +29,9 @@
     }
 
     /// <summary>
-    /// Name is set while Damage is still null, so UpdateDamageType returns early and a new weapon
-    /// keeps Melee damage until a non-empty name is assigned.
+    /// Name is set first because it also picks the traits that Type and BulletsVisible read.
+    /// Damage is still null then, so UpdateDamageType returns early and a new weapon keeps Melee
+    /// damage until a name is assigned.
     /// </summary>
     public Weapon()
     {
@@ -45,28 +48,18 @@
         get { return name; }
         set
         {
+            // Empty or null names map to None. The lookup throws on an unknown name, so it comes
+            // before anything is stored and a refused name leaves the weapon as it was.
+            var found = GetTraits(string.IsNullOrEmpty(value) ? WeaponType.None.ToString() : value);
             name = value;
-            // Empty or null names map to None; any other string must match a WeaponType member
-            // exactly, or Enum.Parse throws.
-            if (string.IsNullOrEmpty(value))
-            {
-                Type = WeaponType.None;
-            }
-            else
-            {
-                Type = GetTypeFromString(value);
-            }
+            traits = found;
+            UpdateDamageType();
         }
     }
 
     public WeaponType Type
     {
-        get { return weaponType; }
-        private set
-        {
-            weaponType = value;
-            UpdateDamageType();
-        }
+        get { return traits.Type; }
     }
 
     public Damage Damage { get; set; }
@@ -81,21 +74,47 @@
     public float OffsetX { get; set; }
     public int FriendlyFireChance { get; set; }
     public int FriendlyFireMinDist { get; set; }
-    public bool BulletsVisible { get { return visibleBulletWeapons.Contains(Type); } }
+    public bool BulletsVisible { get { return traits.BulletsVisible; } }
 
     /// <summary>
-    /// Only these types have their bullets shown, through BulletsVisible.
+    /// Describes each type once: its damage type and whether its bullets are shown. The keys are
+    /// the only valid weapon names.
     /// </summary>
-    private static WeaponType[] visibleBulletWeapons = new WeaponType[]
+    private static readonly Dictionary<string, TypeTraits> traitsByName = new TypeTraits[]
     {
-        WeaponType.Shotgun, 
-        WeaponType.Smoker, 
-        WeaponType.Spas
-    };
+        new TypeTraits(WeaponType.None, DamageType.Range, false),
+        new TypeTraits(WeaponType.Pistol, DamageType.Range, false),
+        new TypeTraits(WeaponType.Shotgun, DamageType.Range, true),
+        new TypeTraits(WeaponType.Uzi, DamageType.Range, false),
+        new TypeTraits(WeaponType.Smoker, DamageType.Range, true),
+        new TypeTraits(WeaponType.Rifle, DamageType.Range, false),
+        new TypeTraits(WeaponType.Spas, DamageType.Range, true),
+        new TypeTraits(WeaponType.Flamethrower, DamageType.Fire, false),
+        new TypeTraits(WeaponType.Mp5, DamageType.Range, false),
+        new TypeTraits(WeaponType.AK47, DamageType.Range, false),
+        new TypeTraits(WeaponType.Turret, DamageType.Range, false),
+        new TypeTraits(WeaponType.Taser, DamageType.Range, false)
+    }.ToDictionary(t => t.Type.ToString());
 
     public static WeaponType GetTypeFromString(string s)
     {
-        return (WeaponType)Enum.Parse(typeof(WeaponType), s);
+        return GetTraits(s).Type;
+    }
+
+    private static TypeTraits GetTraits(string weaponName)
+    {
+        if (weaponName == null)
+        {
+            throw new ArgumentNullException("weaponName");
+        }
+        TypeTraits found;
+        // Spaces around a name are harmless; numbers and lists of names are not names.
+        if (!traitsByName.TryGetValue(weaponName.Trim(), out found))
+        {
+            throw new ArgumentException("Unknown weapon name '" + weaponName + "', expected one of: "
+                + string.Join(", ", traitsByName.Keys.ToArray()), "weaponName");
+        }
+        return found;
     }
 
     public void UpdateDamageType()
@@ -104,14 +123,7 @@
         {
             return;
         }
-        var type = DamageType.Range;
-        switch (Type)
-        {
-            case WeaponType.Flamethrower:
-                type = DamageType.Fire;
-                break;
-        }
-        Damage.Type = type;
+        Damage.Type = traits.DamageType;
     }
 
     public Weapon Clone()
@@ -137,5 +149,20 @@
     }
     
     private string name;
-    private WeaponType weaponType;
+    private TypeTraits traits;
+
+    // What a weapon type implies for every weapon of that type.
+    private sealed class TypeTraits
+    {
+        public readonly WeaponType Type;
+        public readonly DamageType DamageType;
+        public readonly bool BulletsVisible;
+
+        public TypeTraits(WeaponType type, DamageType damageType, bool bulletsVisible)
+        {
+            Type = type;
+            DamageType = damageType;
+            BulletsVisible = bulletsVisible;
+        }
+    }
 }
